The workspace tests check what happens when the workspace is closed, but never what comes after. Nobody checks that the editor can open the file again and work normally after a menu close, after a discarded or saved close, or after a file with no map. It is also never checked that saving leaves the workspace open, or that a freshly opened workspace starts with an empty edit history. The tests should cover close-then-reopen across these paths, so that leftover state from one workspace cannot quietly leak into the next.

Each test in this class drives the editor through one workspace transition and checks the state straight afterwards. The No-on-close test checks that the legend tree has no nodes, the map has no layers and tools like `tsbCreateLine` and `tspMnuMapViewEntire` are disabled. After Yes, the Yes-on-close test only reads the file text for "L2" and "L1". None of them ever calls `editor.OpenByMenu()` on the same editor after a close. The only test that opens a second time on one editor is `BadFileWarnsAndNextOpenHandlesEachSelectionOnce`. Its first open is one that failed, not one that was closed.

That matters because a close is exactly where handlers, layers or history can be left behind. The bad-file test already shows this area is fragile: it exists to make sure a single click raises `SelectionChanged` once, not twice, after a failed open. A close followed by an open is the same kind of hazard, and it is untested. A user's normal flow is "close, then open again". A regression there would show up only when someone opens a second file, so I want the tests to walk that path.

I do not want to change the helpers, only use what the tests already call: `Editor`, `OpenByMenu`, `Menu("关闭")`, `Answer`, `Tool`, `Click`, `Key`, `Shapes` and `Bus.CurEditHistory`. I also do not want to loosen any existing check, only extend the cases.

First, the open test. It checks legend order, four layers, the edit version, tool state and pan mode, but not that `CurEditHistory.Count` is 0. A new workspace that inherits history would later make the Save or Close question appear for no reason. One assertion placed right after the version check pins that down.

Second, the save test. It checks that history goes to 0 and that a second `Editor` over the saved file reads "2:100 100,100 300|3:220 200,300 250". It never checks that saving does not also close the workspace. I add checks that the legend still has 4 nodes, the map still has 4 layers and `tsbCreateLine` is still enabled after `保存`. That separates saving from closing, which the close tests treat as a different result.

Third, the No-on-close test. After the existing checks show empty controls and an unchanged file, I call `OpenByMenu()`. The file was never written, so the line deleted at (30, 200) must be back. `Shapes("Lines")` should again contain "1:0 200", the same fragment the edit-history test uses for that line. The legend should again have 4 nodes and the history should be 0. For this example, the present test ends with an empty editor. The new test ends with a reopened editor whose lines include "1:0 200".

Fourth, the Yes-on-close test. The click at (100, 150) deletes one line, probably the one stored as "100 100,100 300", since the test expects "L2" to be gone from the file afterwards. After Yes, I first check that the controls are emptied, as they are for No. Yes saves and then closes, and nothing checks the closing half of that today. Then I reopen and check that "100 100,100 300" is absent while "1:0 200" is still present, with an empty history. This checks the saved result through the editor that wrote it, not just by searching the raw text.

Fifth, the no-map test. It checks the warning, empty layers and an empty legend. I write the full workspace into the same file and call `OpenByMenu()`, then expect 4 legend nodes and 4 layers. That covers recovery from a workspace that opened without a map, the same way the bad-file test covers recovery from a failed open. No question should come up, because nothing was edited.

Sixth, a new test for the plain path: open, close with no edits, open again. The close must not ask anything, so `Answer("Yes", ...)` returns null, as in the last block of the edit-history test. The legend must be empty and `tsbCreateLine` disabled. After `OpenByMenu()` I repeat the checks from the open test. The legend texts must be in the order 文字, 点, 线, 面, with four layers, map name "M", the line tool and full-extent tool enabled, pan mode and empty history. Finally I select at (30, 200) and press Delete. The history should become 1 and `Shapes("Lines")` should no longer contain "1:". That proves the reopened map is editable and records history, not just drawn.

I considered folding these checks into the edit-history test's final `using` block, which already closes an unchanged workspace. That block's purpose is to show no message box appears. Keeping reopening in its own named test makes a failure point at the reopening path directly. I also considered a check that each selection is raised once after close-and-reopen, like the bad-file test. That would copy that test's setup, and the edit round-trip already shows the map reacts to input, so I leave it out.

Some edge cases need care. `OpenByMenu()` on an editor that has just closed must not ask anything. In the No and Yes paths the history is either discarded or saved and cleared, so no question should appear, and the tests do not wrap those calls in `Answer`. If the program did ask, `OpenByMenu` would probably hang or fail, which is the kind of problem these tests should expose. Substring checks such as "1:0 200" and "100 100,100 300" depend on the coordinates the existing tests already rely on. I use only fragments that already appear, or that follow from the saved-shapes string in the save test.

No production code changes. Each test still disposes its editor through `using`. The directory-based save-failure test is left alone, because its ending state is "still open" and has no reopening step.

@@ -24,6 +24,8 @@
                 Assert.Equal(4, editor.Map.Map.Layers.Count);
                 SuperMap.Data.VersionManager versions = editor.Bus.CurWorkspace.Datasources[0].VersionManager;
                 Assert.NotNull(versions.GetVersionInfo("MapEditVersion"));
+                // A freshly opened workspace starts with no edit history.
+                Assert.Equal(0, editor.Bus.CurEditHistory.Count);
                 Assert.True(editor.Tool("tsbCreateLine").Enabled);
                 Assert.False(editor.Tool("tsbCreatePoint").Enabled);
                 Assert.True(editor.Tool("tspMnuMapViewEntire").Enabled);
@@ -44,6 +46,12 @@
                 Assert.Equal("文件中有没有地图！", message);
                 Assert.Empty(editor.Map.Map.Layers);
                 Assert.Empty(editor.Find<MapLegendTreeView>().Nodes);
+
+                // After a file without a map, opening a complete workspace works normally.
+                File.WriteAllText(editor.FileName, Editor.Workspace);
+                editor.OpenByMenu();
+                Assert.Equal(4, editor.Find<MapLegendTreeView>().Nodes.Count);
+                Assert.Equal(4, editor.Map.Map.Layers.Count);
             }
         }
 
@@ -85,6 +93,10 @@
                 editor.Menu("保存").PerformClick();
 
                 Assert.Equal(0, editor.Bus.CurEditHistory.Count);
+                // Saving commits without closing: the legend, layers and tools stay as they were.
+                Assert.Equal(4, editor.Find<MapLegendTreeView>().Nodes.Count);
+                Assert.Equal(4, editor.Map.Map.Layers.Count);
+                Assert.True(editor.Tool("tsbCreateLine").Enabled);
                 using (Editor reopened = new Editor(File.ReadAllText(editor.FileName)))
                     Assert.Equal("2:100 100,100 300|3:220 200,300 250", reopened.Shapes("Lines"));
             }
@@ -108,6 +120,13 @@
                 Assert.Empty(editor.Map.Map.Layers);
                 Assert.False(editor.Tool("tsbCreateLine").Enabled);
                 Assert.False(editor.Tool("tspMnuMapViewEntire").Enabled);
+
+                // Opening the file again shows the discarded delete undone: line 1 is back and
+                // the history starts empty.
+                editor.OpenByMenu();
+                Assert.Equal(4, editor.Find<MapLegendTreeView>().Nodes.Count);
+                Assert.Contains("1:0 200", editor.Shapes("Lines"));
+                Assert.Equal(0, editor.Bus.CurEditHistory.Count);
             }
         }
 
@@ -132,6 +151,15 @@
                 Editor.Answer("Yes", () => editor.Menu("关闭").PerformClick());
                 Assert.DoesNotContain("L2", File.ReadAllText(editor.FileName));
                 Assert.Contains("L1", File.ReadAllText(editor.FileName));
+                // Yes saves and then closes, so the controls are emptied as with No.
+                Assert.Empty(editor.Find<MapLegendTreeView>().Nodes);
+                Assert.Empty(editor.Map.Map.Layers);
+
+                // Opening again shows the saved state: the deleted line stays gone, the others remain.
+                editor.OpenByMenu();
+                Assert.DoesNotContain("100 100,100 300", editor.Shapes("Lines"));
+                Assert.Contains("1:0 200", editor.Shapes("Lines"));
+                Assert.Equal(0, editor.Bus.CurEditHistory.Count);
             }
         }
 
@@ -165,6 +193,35 @@
         }
 
         [Fact]
+        public void CloseUnchangedThenOpenByMenuLoadsWorkspaceAgain()
+        {
+            using (Editor editor = new Editor())
+            {
+                Assert.Null(Editor.Answer("Yes", () => editor.Menu("关闭").PerformClick()));
+                Assert.Empty(editor.Find<MapLegendTreeView>().Nodes);
+                Assert.False(editor.Tool("tsbCreateLine").Enabled);
+
+                // Opening again after a close restores legend, layers and tools, and starts with
+                // an empty edit history in pan mode.
+                editor.OpenByMenu();
+                Assert.Equal(new[] { "文字", "点", "线", "面" }, editor.Find<MapLegendTreeView>().Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(4, editor.Map.Map.Layers.Count);
+                Assert.Equal("M", editor.Map.Map.Name);
+                Assert.True(editor.Tool("tsbCreateLine").Enabled);
+                Assert.True(editor.Tool("tspMnuMapViewEntire").Enabled);
+                Assert.Equal(Action.Pan, editor.Map.Action);
+                Assert.Equal(0, editor.Bus.CurEditHistory.Count);
+
+                // The reopened map is editable and records history again.
+                editor.Tool("tspMnuMapSelect").PerformClick();
+                editor.Click(30, 200);
+                editor.Key(Keys.Delete);
+                Assert.Equal(1, editor.Bus.CurEditHistory.Count);
+                Assert.DoesNotContain("1:", editor.Shapes("Lines"));
+            }
+        }
+
+        [Fact]
         public void EditHistoryRecordsControlEditsAndDropsCancelledDelete()
         {
             using (Editor editor = new Editor())
